When a security has no entry for the quote field a grid is sorted by, the comparer calls it equal to every other security. Rows without data can then end up in the middle of the list, and because the ordering is inconsistent, they can disturb the order of the rows that do have values. Code that sorts should be able to ask for such rows to go to the very end, ascending or descending, after bad values and "--" entries. Sorting that does not ask for this must behave exactly as it does today.

The comparison starts with result at 0 and only computes something else if both securities are found in _data and both have the sort field. When a lookup fails, the method falls through to the final return with 0, and negating 0 for a descending sort still gives 0. So a row without data claims to be equal to whatever it is compared with. The same happens when the first value is present but is not IComparable, as the comment above the condition says.

That is more than a cosmetic matter, because equality of this kind is not transitive. Take an ascending sort with A at 5, M with no entry for the field, and B at 3. Today Compare(A, M) is 0 and Compare(M, B) is 0, yet Compare(A, B) is 1. In the sequence A, M, B, a sort that looks only at neighbours finds nothing to move, although 5 stands before 3. What actually comes out depends on which pairs the sort happens to compare. A grid whose field values arrive gradually is probably where this shows most.

The class already has a clear idea of where unusable values belong. Strings equal to "--" return early so that they stay at the end in both directions, and bad values are turned into an extreme chosen from is_decend for the same reason. Rows with no value at all are the one case left without a place. Sending them to the end fits the existing intent, so I want that as the behaviour on request, not a choice between the top and the bottom.

It has to be a request and not the new default. The callers I know of sort lists of securities with the three-argument constructor, and their results should not shift without somebody deciding so. I keep that constructor and let it chain to a new one that takes a fourth argument, passing false. I prefer an overload to an optional parameter on the existing signature, since the old signature then stays in place for anything already compiled against it.

The placement has to be decided before the ordinary comparison and returned directly. If I set result to 1 for a missing row and let it reach the last line, a descending sort would flip it to -1 and put the row at the top. The "--" branch avoids the same trap with early returns, so I follow that pattern. When only the first row has a value the answer is -1, when only the second has one it is 1, and when neither has one it is 0.

With the option on, the three rows above behave properly. Compare(A, M) gives -1 and Compare(M, B) gives 1, while Compare(A, B) is still 1, so the ascending order is B, A, M. In descending order Compare(A, B) becomes -1 and the two comparisons with M stay as they are, which gives A, B, M. A second example is a row showing "--" against a row with no entry: today that is 0 whichever way round, and with the option the "--" row gets -1 and comes first. The end of the list therefore reads placeholders or bad values, then rows with nothing.

I also have to settle what counts as missing. A security absent from _data and a field absent from its dictionary are obvious. A null value, or one that is not IComparable, has nothing to sort by either, so with the option it belongs in the same group. The small helper HasSortValue checks all three conditions for one security, and it applies the check to both sides. Once both rows pass it, the ordinary comparison runs as before.

I considered looking up both values first and sharing them between the new branch and the existing condition, which would save repeated dictionary lookups. The existing condition short-circuits, though: if either security is absent, _sort_field is never used as a key. One caller obtains the field with an as cast, so it could be null, and looking it up earlier would throw in cases that quietly return 0 today. I leave the condition alone and accept a few extra lookups when the option is on.

Some comments need care, because they would otherwise become false. The one above the condition describes missing values as equal, which now holds only without the option. The ones about "--" and about bad values say that these end up last, and they need to acknowledge that missing rows can come after them. The header should mention the choice as well.

A test should pin both modes. With three arguments, a row without an entry still compares as 0 against any other, in either direction. With the option, it should check a missing security, a missing field and a null value against a normal number, with the arguments both ways round and with is_decend both true and false, as well as two missing rows giving 0. One case with "--" against a missing row fixes the order at the tail. Turning the option on in the grids is a separate decision for those callers.

@@ -1,6 +1,7 @@
 /*
  * Orders securities by the value of one quote field, taken from a per-security field dictionary,
- * and negates the result when descending.
+ * and negates the result when descending. Rows with no entry for the field tie with every other row
+ * by default; the caller can ask for them to be sorted last in both directions instead.
  */
 using System.Collections.Generic;
 using Weldalio.Core;
@@ -13,12 +14,30 @@
     public class SpecialCalcFieldcomparer : IComparer<Security>
     {
         private readonly bool is_decend;
+        // When true, rows without a usable value for the sort field go to the very end.
+        private readonly bool is_missing_last;
         private readonly QuoteField _sort_field;
         private readonly Dictionary<Security, Dictionary<Field, object>> _data;
 
         public SpecialCalcFieldcomparer(Dictionary<Security, Dictionary<Field, object>> data, bool is_data_decend, QuoteField sort_field)
+            : this(data, is_data_decend, sort_field, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can also place the rows without a value.
+        /// </summary>
+        /// <param name="data">field values per security</param>
+        /// <param name="is_data_decend">true to sort from large to small</param>
+        /// <param name="sort_field">the field to sort by</param>
+        /// <param name="is_data_missing_last">
+        /// true to sort rows without a usable value last in both directions, false to treat
+        /// missing entries as equal to every other row
+        /// </param>
+        public SpecialCalcFieldcomparer(Dictionary<Security, Dictionary<Field, object>> data, bool is_data_decend, QuoteField sort_field, bool is_data_missing_last)
         {
             is_decend = is_data_decend;
+            is_missing_last = is_data_missing_last;
             _data = data;
             _sort_field = sort_field;
         }
@@ -27,8 +46,21 @@
         public virtual int Compare(Security x, Security y)
         {
             int result = 0;
-            // A missing security, a missing field, or a first value that is not IComparable makes
-            // the pair equal.
+            if (is_missing_last)
+            {
+                bool has_x = HasSortValue(x);
+                bool has_y = HasSortValue(y);
+                if (!has_x || !has_y)
+                {
+                    // Returned directly, so the descending negation cannot move these rows to the top.
+                    if (has_x) return -1;
+                    if (has_y) return 1;
+                    return 0;
+                }
+            }
+
+            // Without is_missing_last, a missing security, a missing field, or a first value that
+            // is not IComparable makes the pair equal.
             if (_data.TryGetValue(x, out var vx) &&
                 _data.TryGetValue(y, out var vy) &&
                 vx.TryGetValue(_sort_field, out var fx) &&
@@ -42,7 +74,7 @@
                 if(fx is string xx && fy is string yy)
                 {
                     // These early returns skip the descending negation, so "--" strings stay at
-                    // the end in both directions.
+                    // the end in both directions. Only rows moved by is_missing_last come after them.
                     if(xx.ValueAsString() == "--")
                     {
                         return yy.ValueAsString() == "--" ? 0 : 1;
@@ -62,6 +94,15 @@
             return is_decend ? -result : result;
         }
 
+        private bool HasSortValue(Security security)
+        {
+            // A null value, or one that is not IComparable, has nothing to sort by and counts as
+            // missing too.
+            return _data.TryGetValue(security, out var fields) &&
+                fields.TryGetValue(_sort_field, out var value) &&
+                value is System.IComparable;
+        }
+
         private object BadValueConvert(object value)
         {
             // A string is replaced by the text that TryValueAsString gives back, and that text is
@@ -72,8 +113,9 @@
                 return text;
             }
 
-            // Bad values get an extreme so that they end up last either way: MaxValue sorts last
-            // when ascending, and MinValue sorts last once the descending sign is flipped.
+            // Bad values get an extreme so that, among the rows that have a value, they end up last
+            // either way: MaxValue sorts last when ascending, and MinValue sorts last once the
+            // descending sign is flipped.
             if (value.IsBad() && is_decend)
             {
                 value = double.MinValue;
